Saved preferences can be lost for good. If the settings file is ever cut short or damaged, for example by a crash or power loss during a save, the app quietly falls back to defaults. The next time any setting changes, it overwrites the damaged file with those defaults, so the user's theme, ISP plan and alert choices are gone. Saves should never leave a half-written file. The app should keep the previous good copy and fall back to it when the main file cannot be parsed, and it should keep the damaged file rather than destroy it. The app also needs to be able to tell when it has restored settings from that copy, so it can let the user know.

The store loads settings once in its constructor and writes them back on every Update. Loading calls File.ReadAllText and JsonSerializer.Deserialize inside one try. Any IOException, JsonException or UnauthorizedAccessException is swallowed and Current keeps the default AppSettings. Saving calls File.WriteAllText straight onto the real path. Those two behaviours together are the weakness. WriteAllText truncates the destination before writing, so an interrupted save can leave a partial JSON document. On the next start that document fails to parse, the user silently gets defaults, and the first Update then writes those defaults over the only copy of their real preferences.

Take a file that was cut off after `{ "theme": "light", "ispPlanDown": 300,`. Today Deserialize throws JsonException, Current stays at Theme "dark" and IspPlanDown 0, and toggling any switch persists exactly that. With the new behaviour the constructor sees the parse failure and moves the file aside to settings.json.corrupt. It then reads settings.json.bak, which holds the version before the last save, so Theme comes back as "light" and IspPlanDown as 300. A new RestoredFromBackup property is set to true so the UI can say that recent changes may be missing.

For the write side I use a temp file plus File.Replace rather than writing in place. Update serializes to settings.json.tmp next to the real file. If settings.json already exists, File.Replace swaps the temp file in and moves the old file to settings.json.bak in the same call. That both makes the save all-or-nothing and produces the backup at no extra cost. File.Replace requires the destination to exist, so on the very first save, or after a corrupt file has been moved aside, a plain File.Move puts the temp file in place. No new backup is made in that case, which is correct. The existing catch for IOException and UnauthorizedAccessException still covers every one of these calls, and the comment about the change staying in memory when the save fails remains true.

I considered simply copying the current file to .bak before each WriteAllText. That still writes the real file in place, so a torn write is still possible, and it doubles the I/O for no gain. I also considered keeping the corrupt file where it is and only reading the backup. But the next save would then rotate the corrupt file into the .bak slot and destroy the good copy. Moving it aside first avoids that, and it leaves the damaged file for anyone who wants to inspect it.

The constructor needs to distinguish three outcomes. The first is that the file parsed, possibly to a literal null. The second is that it could not be read at all, because it is missing, locked or access is denied. The third is that it was read but is not valid JSON. A small static TryRead helper reports success and separately flags the JsonException case. Only that parse failure triggers the move-aside and the backup attempt. A missing file, a literal null or a read failure keep today's behaviour exactly: defaults, with no file touched. I deliberately do not fall back on a read failure, because a locked file is probably fine and its contents should not be superseded by an older copy.

There are edge cases. If the backup also fails to parse or is missing, defaults are used, as today, but the corrupt file has been preserved under its new name. If the move to .corrupt itself fails, I still try the backup so the user gets their data in memory. The following save will then rotate the corrupt file into .bak, but the good values are already in Current and go into the main file, so nothing the user had is lost. A backup that holds a literal null is treated as no backup. A stale .tmp left behind by an earlier crash is harmless, because WriteAllText overwrites it.

The AppSettings summary names the settings path. I extend it to mention the .bak and .corrupt siblings so the on-disk layout is documented in one place. The settings JSON format itself does not change. Property names, defaults and the Web serializer options all stay as they are, so existing files load exactly as before.

Callers keep using Current as they do now. The packet analyzer reads _settings.Current and the traffic monitor reads Settings?.Current. Neither needs any change, and RestoredFromBackup is purely additive. Everything runs under the existing lock in Update, and the constructor runs before the store is shared, so no new concurrency concerns arise.

A test should point the store at a temporary folder and cover four cases. A truncated settings.json next to a valid .bak should load the backup's values, set RestoredFromBackup, and leave a .corrupt file behind. A truncated file with no backup should give defaults with RestoredFromBackup false. Two consecutive Updates should leave settings.json holding the second state and settings.json.bak holding the first. A file containing just null should still give defaults without being moved.

@@ -5,6 +5,8 @@
 
 /// <summary>
 /// %LocalAppData%\ChromaGuard\settings.json. Per-machine appearance and alert preferences.
+/// Each save keeps the previous file as settings.json.bak; a file that fails to parse is moved to
+/// settings.json.corrupt and the backup is loaded instead.
 /// </summary>
 public sealed class AppSettings
 {
@@ -48,19 +50,49 @@
 public sealed class SettingsStore
 {
     readonly string _path = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "ChromaGuard", "settings.json");
+    string BackupPath => _path + ".bak";
+    string TempPath => _path + ".tmp";
     readonly object _lock = new();
 
     public AppSettings Current { get; private set; } = new();
 
+    /// <summary>
+    /// True when settings.json could not be parsed and the copy from the previous save was loaded.
+    /// </summary>
+    public bool RestoredFromBackup { get; private set; }
+
     public SettingsStore()
     {
+        // A missing file, a literal null, or a read failure leave the defaults in place. A file that
+        // does not parse is set aside and the copy kept by the previous save is tried instead.
+        if (TryRead(_path, out var settings, out var corrupt))
+        {
+            Current = settings ?? new AppSettings();
+            return;
+        }
+        if (!corrupt) return;
+        try { File.Move(_path, _path + ".corrupt", overwrite: true); }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException) { }
+        if (TryRead(BackupPath, out settings, out _) && settings != null)
+        {
+            Current = settings;
+            RestoredFromBackup = true;
+        }
+    }
+
+    static bool TryRead(string path, out AppSettings? settings, out bool corrupt)
+    {
+        settings = null;
+        corrupt = false;
         try
         {
-            // A missing file, a literal null, or a read or parse failure all leave the defaults in
-            // place.
-            if (File.Exists(_path)) Current = JsonSerializer.Deserialize<AppSettings>(File.ReadAllText(_path), Json) ?? new AppSettings();
+            if (!File.Exists(path)) return false;
+            settings = JsonSerializer.Deserialize<AppSettings>(File.ReadAllText(path), Json);
+            return true;
         }
-        catch (Exception ex) when (ex is IOException or JsonException or UnauthorizedAccessException) { }
+        catch (JsonException) { corrupt = true; }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException) { }
+        return false;
     }
 
     public void Update(Action<AppSettings> change)
@@ -74,7 +106,11 @@
             {
                 // Needed on the first save, before the folder exists.
                 Directory.CreateDirectory(Path.GetDirectoryName(_path)!);
-                File.WriteAllText(_path, JsonSerializer.Serialize(Current, Json));
+                // Written beside the real file first so an interrupted save never leaves a
+                // half-written settings file; replacing keeps the previous version as the backup.
+                File.WriteAllText(TempPath, JsonSerializer.Serialize(Current, Json));
+                if (File.Exists(_path)) File.Replace(TempPath, _path, BackupPath, ignoreMetadataErrors: true);
+                else File.Move(TempPath, _path);
             }
             catch (Exception ex) when (ex is IOException or UnauthorizedAccessException) { }
         }
